The nullable questionnaire entity has no way to say whether it is complete. Its simpler counterpart carries a completion flag, but here every caller has to check all the nullable answers by hand, and it is easy to miss one. A form can then pass as finished while a question is still unset.

The entity should report for itself which questions are still unanswered and whether all of them have been answered. An explicit false or an enum's first value counts as an answer. Score is not a question. The serialized shape of the entity must not change.

`SuitabilityTestResults` holds one nullable property per question. Its doc comment states the intent plainly: null marks a question left unset, and that differs from an answer of false or an enum's first value. The class stops there, though. Nothing in it turns that rule into an answer to "is this questionnaire finished?" The sibling `SuitabilityTestResultsLfs` at least has an `IsFullyFilled` property. This class has nothing comparable, so every consumer has to know all twenty-six question properties and test each one for null. If a caller misses a single field, for example one of the seven `Traded…` flags or `MonthlyFinancialCommitments`, an incomplete form is treated as complete. That is the weakness I want to close, and it belongs in the entity because only the entity knows its full set of questions.

I want two things. The first is a list of the names of the questions that are still null, which is useful for telling a user what is missing. The second is a yes/no completeness check built on that list, so the two can never disagree.

I make both of them methods rather than properties. A get-only property such as `IsFullyFilled { get; }` would look more like the sibling class. However, this entity is almost certainly serialized to and from JSON or a store, and most serializers pick up public properties. A computed property would add a field to every payload and stored document, and that could confuse readers of existing data. Methods leave the serialized shape exactly as it is.

I also reject copying the settable `bool IsFullyFilled` from `SuitabilityTestResultsLfs`. A stored flag can drift away from the answers it is meant to describe, and that drift is the failure I am trying to remove.

For how the list is built, reflection over all nullable properties is tempting, because new questions would then be covered automatically. But it would also pick up `Score`, which is a result and not a question, so it would need exclusions. It is also slower and hides which fields count. An explicit check per property with `nameof` is compile-checked against renames and keeps the set of questions visible. The cost is that a new question has to be added to the list. I will say that in the method's doc comment.

A few edge cases need deciding. `Score` is deliberately not checked. A computed score being null says nothing about whether the user answered. The boolean questions count as answered when they are false. `TradedForex = false` is a real answer under the class's own rule, and a test should pin that down. The odd name `UsedLavragedProducts` is reported exactly as the property is spelled, because `nameof` produces that name and renaming the property would break stored data. Since the list is returned as an `IList<string>`, I need `System.Collections.Generic`, which the file does not import yet.

Here is how it behaves for two inputs. For a freshly constructed `SuitabilityTestResults`, today nothing in the class can answer the question. Afterwards, `GetUnansweredQuestions()` returns all twenty-six names, starting with "TradingExperienceLevel" and ending with "MonthlyFinancialCommitments", and `IsFullyFilled()` returns false. Now take an instance where every question is set, including several booleans set to false, except `RiskTolerance`, and where `Score` is left null. The list contains only "RiskTolerance" and `IsFullyFilled()` is false. Setting `RiskTolerance` makes the list empty and the check true, even though `Score` is still null.

Tests should cover four things: a new instance reports every question; false and first-enum values count as answered; `Score` never appears in the list; and `IsFullyFilled()` is true exactly when the list is empty. The class doc comment and the file header currently describe only the nullable fields, so I will extend both to mention that completeness is now derived from which answers are set. I am leaving `SuitabilityTestResultsLfs` alone. Its zero-versus-unset ambiguity is a separate concern, and changing its stored flag would alter its format.

@@ -1,8 +1,9 @@
 /*
  * Holds suitability questionnaire answers in two shapes: SuitabilityTestResultsLfs keeps plain
  * integer answers with a completion flag and a score, while SuitabilityTestResults keeps one
- * nullable field per question.
+ * nullable field per question and derives its completion from which of those fields are set.
  */
+using System.Collections.Generic;
 using Ralnonor.Social.SocialServer.Contracts.Enums;
 
 namespace Ralnonor.Social.SocialServer.Contracts.Entities {
@@ -25,6 +26,8 @@
     /// <summary>
     /// Every field is nullable, so null marks a question left unset, which is distinct from an
     /// answer of false or an enum's first value; Score is nullable as well and starts null.
+    /// GetUnansweredQuestions and IsFullyFilled report completeness from the question fields only;
+    /// Score is a result, not a question, and is never counted.
     /// </summary>
     public class SuitabilityTestResults
 	{
@@ -63,5 +66,49 @@
 		public MonthlyFinancialCommitments? MonthlyFinancialCommitments { get; set; }
 
         public SuitabilityTestScore? Score { get; set; }
+
+		/// <summary>
+		/// Returns the name of every question that is still null, in declaration order.
+		/// A new question property must be added here as well.
+		/// </summary>
+		public IList<string> GetUnansweredQuestions()
+		{
+			var unanswered = new List<string>();
+			if (TradingExperienceLevel == null) unanswered.Add(nameof(TradingExperienceLevel));
+			if (FrequencyOfTrade == null) unanswered.Add(nameof(FrequencyOfTrade));
+			if (TradedStocks == null) unanswered.Add(nameof(TradedStocks));
+			if (TradedBonds == null) unanswered.Add(nameof(TradedBonds));
+			if (TradedCurrencies == null) unanswered.Add(nameof(TradedCurrencies));
+			if (TradedCommodities == null) unanswered.Add(nameof(TradedCommodities));
+			if (TradedIndices == null) unanswered.Add(nameof(TradedIndices));
+			if (TradedForex == null) unanswered.Add(nameof(TradedForex));
+			if (TradedBinaryOptions == null) unanswered.Add(nameof(TradedBinaryOptions));
+			if (FinancialServicesIndependentTradingDecisions == null) unanswered.Add(nameof(FinancialServicesIndependentTradingDecisions));
+			if (FinancialServicesInvestmentAdvisoryServices == null) unanswered.Add(nameof(FinancialServicesInvestmentAdvisoryServices));
+			if (FinancialServicesPortfolioManagement == null) unanswered.Add(nameof(FinancialServicesPortfolioManagement));
+			if (Education == null) unanswered.Add(nameof(Education));
+			if (HasPreviousExperience == null) unanswered.Add(nameof(HasPreviousExperience));
+			if (InvestmentAmount == null) unanswered.Add(nameof(InvestmentAmount));
+			if (UsedLavragedProducts == null) unanswered.Add(nameof(UsedLavragedProducts));
+			if (EmploymentStatus == null) unanswered.Add(nameof(EmploymentStatus));
+			if (DesiredInvestmentHorizon == null) unanswered.Add(nameof(DesiredInvestmentHorizon));
+			if (DesiredYearlyReturn == null) unanswered.Add(nameof(DesiredYearlyReturn));
+			if (RiskProfile == null) unanswered.Add(nameof(RiskProfile));
+			if (RiskTolerance == null) unanswered.Add(nameof(RiskTolerance));
+			if (AnnualGrossIncome == null) unanswered.Add(nameof(AnnualGrossIncome));
+			if (NetWorthLevel == null) unanswered.Add(nameof(NetWorthLevel));
+			if (SourceOfFunds == null) unanswered.Add(nameof(SourceOfFunds));
+			if (AmountOfDebt == null) unanswered.Add(nameof(AmountOfDebt));
+			if (MonthlyFinancialCommitments == null) unanswered.Add(nameof(MonthlyFinancialCommitments));
+			return unanswered;
+		}
+
+		/// <summary>
+		/// True when every question has an answer; Score is not considered.
+		/// </summary>
+		public bool IsFullyFilled()
+		{
+			return GetUnansweredQuestions().Count == 0;
+		}
     }
 }
